The numbers behind our enumerations are hard to follow. DesktopHostModifiers is declared alphabetically while its explicit values run in a different order, so finding the next free number, or the member behind a stored number, means scanning the whole list. ImageExportSeverityType writes its three small values in hexadecimal and spells out a default underlying type, unlike its neighbour.

Make the values readable at a glance, and make it clear where a new modifier belongs. Every member must keep its name, value and description. Only the declaration order seen through raw field reflection may differ.

DesktopHostModifiers gives every member an explicit number, but the members are declared by name. The list opens with DrawingShadowColor = 14, goes on to FillColor = 10, and ends with TextVerticalAlignment = 4 and Unknown = -1. The name order and the number order have almost nothing to do with each other, and the number is the harder of the two to find by eye.

The numbers do have a structure, and it is a sensible one. The text modifiers take 0 to 8, the fill modifiers begin at 9 with FillType, DrawingShadowColor sits at 14, and the stroke modifiers take 15 to 19. Alphabetical order hides this: FillType = 9 comes after FillHatchType = 13, and the stroke caps and dash type appear as 18, 17, 16. Someone adding a modifier has to read every entry to learn that 19 is the highest value in use. A slip there is quiet, because C# accepts two enum members with the same value without complaint.

So I want the declaration to follow the values: Unknown = -1 first, then TextBold = 0, and so on up to StrokeWeight = 19. Any gap or repeat then shows up as a break in a simple count, and the next free number is one more than the last entry. Each summary comment travels with its member, so the documentation keeps describing the right thing.

Once the members ascend without gaps, it is tempting to drop the numbers and let the compiler count up from Unknown = -1. I decide against that. Implicit values would make each member depend on its position, so inserting one in the middle would silently renumber everything after it. The numbers may well be kept or passed around somewhere as integers, which is an inference I would rather not test. Explicit values make the reordering safe today and keep later insertions safe too.

The other route is to keep the alphabetical order and only note the highest value in a comment. That comment would go stale the first time somebody forgot it, and it would do nothing for a reader trying to turn a number back into a name. I do add two sentences to the enum's summary, but they state the ordering rule and not a particular number, so they stay true as the list grows. Without them, a tidy-minded maintainer could easily sort the members by name again.

ImageExportSeverityType has a smaller form of the same trouble. Its values are written 0x0, 0x1 and 0x2, which suggests bit flags, yet Warning, Error and Failure are plain consecutive levels and nothing marks the type as a flags enum. Decimal 0, 1 and 2 say what is meant. The explicit int after the enum name repeats the language default, so it can go without altering the type's size or its conversions. The existing comment that Warning is 0, and so is what an unset field reads as, remains correct.

Some concrete values show that behaviour holds. Converting 14 to DesktopHostModifiers and calling ToString gives DrawingShadowColor under the present declaration, and gives DrawingShadowColor under the new one. The default value of the enum is TextBold in both cases, because default means zero and not the first member declared. That distinction matters here, since Unknown becomes the first entry while still being -1. On the severity side, converting 2 gives Failure whether the source says 0x2 or 2.

Callers refer to these members by name. DesktopHost, for instance, registers its dash type modifier under DesktopHostModifiers.StrokeDashType, which is 18 before and after, so a dictionary keyed on it finds the same entry. Assemblies already compiled against the enum hold the constants themselves, and since no constant moves to another number they need no rebuild on this account.

The one thing that can look different is reflection over the raw fields of DesktopHostModifiers, because Type.GetFields tends to follow declaration order. The framework does not promise that order, so relying on it would already be fragile. Enum.GetValues and Enum.GetNames sort by the unsigned magnitude of the value, so they return the same sequence as now, with Unknown last because -1 is treated as a very large number. Anything that fills a list from those methods is unaffected.

The main risk is clerical: a member lost, doubled or given the wrong number while it moves. A lost member would break the build only where it is used, and a wrong number would break nothing at compile time. I therefore check the final list by counting from -1 to 19, which must give twenty-one members with each number appearing once. That check is easy precisely because of the new order.

A test worth having would pin the name and number pairs of DesktopHostModifiers, asserting for example that TextBold is 0, FillType is 9, DrawingShadowColor is 14, StrokeDashType is 18 and Unknown is -1, and that no two members share a value. For ImageExportSeverityType it would assert 0, 1 and 2, and that the underlying type is still Int32. Such a test should pass equally against the present declarations, which is the right standard for a change that is only meant to help the reader.

@@ -11,12 +11,34 @@
 
 	/// <summary>
 	/// Desktop Host Modifiers enumeration.
+	/// Members are listed in ascending order of value, not by name.
+	/// Add a new member at the end, with the next free value.
 	/// </summary>
 	[Description("Desktop Host Modifiers enumeration.")]
 	public enum DesktopHostModifiers
 	{
-		/// <summary>The Drawing Shadow Color has changed</summary>
-		DrawingShadowColor = 14,
+		/// <summary>Unknown.</summary>
+		Unknown = -1,
+		/// <summary>The TextBold has changed</summary>
+		TextBold = 0,
+		/// <summary>The TextItalics has changed</summary>
+		TextItalics = 1,
+		/// <summary>The TextUnderline has changed</summary>
+		TextUnderline = 2,
+		/// <summary>The Text Horizontal Alignment has changed</summary>
+		TextHorizontalAlignment = 3,
+		/// <summary>The Text Vertical Alignment has changed</summary>
+		TextVerticalAlignment = 4,
+		/// <summary>The Text Font Face has changed</summary>
+		TextFontFace = 5,
+		/// <summary>The Text Font Size has changed</summary>
+		TextFontSize = 6,
+		/// <summary>The Text Color has changed</summary>
+		TextColor = 7,
+		/// <summary>The Text Background Color has changed</summary>
+		TextBackgroundColor = 8,
+		/// <summary>The Fill Type has changed</summary>
+		FillType = 9,
 		/// <summary>The Fill Color has changed</summary>
 		FillColor = 10,
 		/// <summary>The Fill End Color has changed</summary>
@@ -25,38 +47,18 @@
 		FillGradientType = 12,
 		/// <summary>The Fill Hatch Type has changed</summary>
 		FillHatchType = 13,
-		/// <summary>The Fill Type has changed</summary>
-		FillType = 9,
+		/// <summary>The Drawing Shadow Color has changed</summary>
+		DrawingShadowColor = 14,
 		/// <summary>The Stroke Color has changed</summary>
 		StrokeColor = 15,
+		/// <summary>The Stroke StartCap has changed</summary>
+		StrokeStartCap = 16,
+		/// <summary>The Stroke EndCap has changed</summary>
+		StrokeEndCap = 17,
 		/// <summary>The Stroke Dash Type has changed</summary>
 		StrokeDashType = 18,
-		/// <summary>The Stroke EndCap has changed</summary>
-		StrokeEndCap = 17,
-		/// <summary>The Stroke StartCap has changed</summary>
-		StrokeStartCap = 16,
 		/// <summary>The Stroke Weight has changed</summary>
 		StrokeWeight = 19,
-		/// <summary>The Text Background Color has changed</summary>
-		TextBackgroundColor = 8,
-		/// <summary>The TextBold has changed</summary>
-		TextBold = 0,
-		/// <summary>The Text Color has changed</summary>
-		TextColor = 7,
-		/// <summary>The Text Font Face has changed</summary>
-		TextFontFace = 5,
-		/// <summary>The Text Font Size has changed</summary>
-		TextFontSize = 6,
-		/// <summary>The Text Horizontal Alignment has changed</summary>
-		TextHorizontalAlignment = 3,
-		/// <summary>The TextItalics has changed</summary>
-		TextItalics = 1,
-		/// <summary>The TextUnderline has changed</summary>
-		TextUnderline = 2,
-		/// <summary>The Text Vertical Alignment has changed</summary>
-		TextVerticalAlignment = 4,
-		/// <summary>Unknown.</summary>
-		Unknown = -1,
 	}
 
 	#endregion
@@ -88,14 +90,14 @@
 	/// Image Export Severity Type enumeration.
 	/// </summary>
 	[Description("Image Export Severity Type enumeration.")]
-	public enum ImageExportSeverityType : int
+	public enum ImageExportSeverityType
 	{
 		/// <summary>
 		/// Warning is 0, so default(ImageExportSeverityType) and an unset field read as Warning.
 		/// </summary>
-		Warning = 0x0,
-		Error = 0x1,
-		Failure = 0x2,
+		Warning = 0,
+		Error = 1,
+		Failure = 2,
 	}
 
 	#endregion
